The duplicate-code check in the library load is harder to follow than its job warrants. It keeps entries it never acts on, and a reader has to work out list positions to see which entry gets a new code. Make it plain that only the later of two matching entries is changed. Which codes change, in what order, and the error notifications must all stay as they are.

VerifyAllCodes compares every two items from poolCode.Read() with i before j, and each time the CodeID values match it appends both items to one flat list. A pair is therefore only implied by position: the first item sits at 2n and the second at 2n+1. The repair loop has to undo that layout, running to duplicates.Count / 2 and reaching for duplicates[i * 2 + 1], once to change the code and again to build the error text. The item at 2n is stored and never read. The comment above the list exists mostly to explain this arithmetic, which is a good sign that the structure is the problem.

Since only the later item matters, I keep only that one. The list then means exactly what the second loop needs, the items to be given a new code, and the loop becomes a plain foreach with no halving and no index formula. I also create the list up front. It is created lazily today, which forces a null-tolerant count check around the whole repair step; an empty list simply gives a foreach with nothing to do, so that wrapper and one level of nesting go away. The cost is one small empty list per check.

I considered calling ChangeCodeID straight from the comparison loop, which would need no list at all. I don't want that: a changed code would feed into the comparisons still to come and could alter which items match, and the pool may well react to a change while its list is being walked, which would have to be checked. Finding all matches first and changing them afterwards is how it works now, and I keep those two phases.

Take the codes A, B, A. Today the list holds the items at 0 and 2, the count halves to one, and position 1 yields the item at index 2, which gets a new code. With the new lines the list holds just the item at index 2, and that same item is changed. With A, A, A the matches are (0,1), (0,2) and (1,2). Today that makes six stored items, and the ones acted on are those at indexes 1, 2 and 2. The new list holds 1, 2, 2 directly, so the last item is still changed twice. That repetition is a bit wasteful, but dropping it would change which codes are handed out, so I leave it alone here.

The failure handling stays per item: one failed change is reported and the loop carries on, with the text still reading CodeID after the attempt, so the remark about that still holds. The comment describing the 2n layout becomes false and has to be rewritten, keeping its A, B, A example. A test should pin that with two equal codes the first keeps its code and the second gets a new one, that three equal codes leave the first untouched, and that a pool without duplicates sees no change and sends no notification.

@@ -290,38 +290,31 @@
             if (poolCode == null)
                 return;
 
-            // Pairs are compared i<j and each matching pair is appended as two items, so
-            // duplicates holds pairs at 2n and 2n+1. Example: codes A,B,A give pair (0,2), and
-            // only the second item, the one at index 2, gets a new code.
-            List<ObjectCodeID> duplicates = null;
+            // Pairs are compared i<j and only the later item of each matching pair is kept,
+            // because that is the one that gets a new code. Example: codes A,B,A match at (0,2),
+            // so only the item at index 2 is kept. Codes change after all pairs are compared.
+            var duplicates = new List<ObjectCodeID>();
             List<ObjectCodeID> codes = poolCode.Read();
             for (int i = 0; i < codes.Count; i++)
             {
                 for (int j = i + 1; j < codes.Count; j++)
                 {
                     if (codes[i].CodeID == codes[j].CodeID)
-                    {
-                        duplicates ??= new List<ObjectCodeID>();
-                        duplicates.Add(codes[i]);
                         duplicates.Add(codes[j]);
-                    }
                 }
             }
 
-            if (duplicates?.Count > 0)
-            {
-                for (int i = 0; i < duplicates.Count / 2; i++)
+            foreach (ObjectCodeID duplicate in duplicates)
+            {
+                try
                 {
-                    try
-                    {
-                        duplicates[i * 2 + 1].ChangeCodeID(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The message is built after the failed change, so it shows the item's
-                        // CodeID as it stands after the attempt.
-                        notifier?.Report(new BaseLibrary.GOSNotification(string.Format("The code {0} was duplicated and could not be changed", duplicates[i * 2 + 1].CodeID), NotificationError, ex));
-                    }
+                    duplicate.ChangeCodeID(false);
+                }
+                catch (Exception ex)
+                {
+                    // The message is built after the failed change, so it shows the item's
+                    // CodeID as it stands after the attempt.
+                    notifier?.Report(new BaseLibrary.GOSNotification(string.Format("The code {0} was duplicated and could not be changed", duplicate.CodeID), NotificationError, ex));
                 }
             }
         }
